When a user cancels a resubmission run while a message is between retries, the result says nothing about that message. Its failed attempts are forgotten, it is absent from the retained problem messages, and the stop reason gives only a count. Yet a target that keeps refusing is a likely reason to cancel.

A message that has at least one failed attempt when the run is cancelled should appear among the problem messages with its attempts and last error. The stop reason should name its sequence, failed attempts and error. Sent, acked, nacked and failed counts stay as they are, as does the reason for any other cancellation.

The gap is in how a cancelled run ends. `RunAsync` learns about a message only when `SendWithRetryAsync` returns an outcome, and only then does it count the message and consider it for `problems`. Cancellation leaves `SendWithRetryAsync` by exception, typically out of `Task.Delay(retry.DelayForAttempt(attempt), ct)`, so everything it has learned about the message goes with it. The catch block has just `sent` to work with and returns "Cancelled after N message(s)."

Take a policy of five attempts where six messages are accepted and the connection for sequence 7 is refused twice. The user cancels during the wait before the third attempt. Today the result has `sent` at 6, `failed` at 0, an empty `problems` and the reason "Cancelled after 6 message(s)." Nothing tells the user that sequence 7 was not resent, or why. The comment above the retention code promises a bounded set of non-resent and problem messages, and this message is plainly one of those.

With the change, the same run still reports 6 sent and 0 failed, but `problems` holds one entry of kind `Failed` with two attempts and the refusal text. The reason reads "Cancelled after 6 message(s) while retrying sequence 7 after 2 failed attempt(s): " followed by that error. If the target instead answers once with "AE: Table locked", retry on NACK is chosen and the user cancels during the second attempt, the entry is of kind `Nacked` with one attempt and that text.

The core question is how to get the state out of a method that is being cancelled. Catching the cancellation inside `SendWithRetryAsync` and returning an outcome would make a cancelled message look like a finished one, and `RunAsync` would count it and then need some other sign that the run is over. I prefer that cancellation stays an exception and that the method hands over a snapshot each time an attempt fails and another is still due. It passes that snapshot to a callback, in the same way as it already reports attempts through `reportAttempt`.

The snapshot has to be taken just before the backoff wait. That point is reached after a transport error as well as after a NACK that is to be retried, and it lies ahead of every later place where cancellation can strike: the wait, the check at the top of the next attempt, the connect and the send. After the last permitted attempt there is no snapshot, because the method goes straight on to return a real outcome. The choice between `Nacked` and `Failed` is the same in both places, so I put it in one local function, `NotAccepted`, which keeps the snapshot and the final result from drifting apart.

`RunAsync` keeps the latest snapshot together with its source message and clears it as soon as `SendWithRetryAsync` returns. The clearing matters: without it, a message that fails once and is then accepted would be listed as abandoned if the user cancels later, while the next message is being read or sent. Keeping the source message beside the outcome gives the reason its sequence number from the same place the other progress reports take it.

The retained list has a cap and a limit on body size, and the abandoned message must respect both. I move that block into a local `Retain` used from both places. If the list is already full at cancellation, the message is not added and `problemsTruncated` becomes true, which is the honest answer. The reason still names the message in that case, so the information is not entirely lost.

I leave the tallies alone deliberately. `sent` rises only when a message has an outcome, and an abandoned message has none; raising `failed` would claim that all attempts were used up. The consequence is that `problems` can now hold one entry more than `nacked` plus `failed`. The app service that awaits `RunAsync` passes the result on, and it still has to be checked that no view derives one number from the other.

A message cancelled during its very first attempt gets no entry. There is no failed attempt to show, and neither `Nacked` nor `Failed` would be true of it, so the old reason stands. One case to check is whether the client can surface a cancellation as an I/O error; that would count as a failed attempt and so appear in the list. The elapsed time in a snapshot runs to the end of the latest failed attempt and leaves out the unfinished wait, which suits an entry that describes those attempts.

Tests should pin down four things: cancelling during the wait after a transport error, cancelling after a retried NACK, cancelling after a message that recovered on retry, where no entry may appear, and cancelling with a full list, where only the truncation flag changes. Each should also assert that the four counts match the messages that did finish.

@@ -42,6 +42,21 @@
         string? lastError = null;
         var problems = new List<ResubmitMessageOutcome>();
         var problemsTruncated = false;
+        // The message still being retried, as it stood after its latest failed attempt; null when no retry is
+        // pending. Lets a cancelled run report the message it gave up on.
+        (SourcedMessage Message, ResubmitMessageOutcome Outcome)? unresolved = null;
+        void Retain(ResubmitMessageOutcome outcome)
+        {
+            if (problems.Count < maxRetainedProblems)
+            {
+                // Cap the retained per-message body so capped runs stay memory-bounded.
+                problems.Add(Bound(outcome));
+            }
+            else
+            {
+                problemsTruncated = true;
+            }
+        }
         ResubmitResult Finish(bool completed, string? reason, bool cancelledRun, Stopwatch swTotal)
         {
             swTotal.Stop();
@@ -64,7 +79,9 @@
         {
             await foreach (var message in source.ReadAsync(ct).ConfigureAwait(false))
             {
-                var result = await SendWithRetryAsync(client, message, report, ct).ConfigureAwait(false);
+                var result = await SendWithRetryAsync(client, message, report, pending => unresolved = (message, pending), ct).ConfigureAwait(false);
+                // The message has its outcome now, so a later cancellation must not report it as given up.
+                unresolved = null;
                 sent++;
                 if (result.AckRoundTrip is { } rtt) totalAckRoundTrip += rtt;
                 if (result.Kind != ResubmitOutcomeKind.Acked)
@@ -72,15 +89,7 @@
                     // Record the last non-success error for the UI, and retain a bounded set of
                     // non-resent and problem messages for the run detail view.
                     lastError = result.Error;
-                    if (problems.Count < maxRetainedProblems)
-                    {
-                        // Cap the retained per-message body so capped runs stay memory-bounded.
-                        problems.Add(Bound(result));
-                    }
-                    else
-                    {
-                        problemsTruncated = true;
-                    }
+                    Retain(result);
                 }
                 switch (result.Kind)
                 {
@@ -103,6 +112,13 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             cancelled = true;
+            if (unresolved is { } abandoned)
+            {
+                // Cancelled between retries: the message has no final outcome, so it stays out of the tallies,
+                // but it was not resent and belongs with the retained problems.
+                Retain(abandoned.Outcome);
+                return Finish(false, $"Cancelled after {sent:N0} message(s) while retrying sequence {abandoned.Message.Sequence} after {abandoned.Outcome.Attempts} failed attempt(s): {abandoned.Outcome.Error}", cancelled, swTotal);
+            }
             return Finish(false, $"Cancelled after {sent:N0} message(s).", cancelled, swTotal);
         }
 
@@ -116,7 +132,12 @@
             ? outcome
             : outcome with { RawText = outcome.RawText[..MaxRetainedBodyChars] + "\r…(truncated)" };
 
-    private async Task<ResubmitMessageOutcome> SendWithRetryAsync(MllpClient client, SourcedMessage message, Action<SourcedMessage, int, ResubmitPhase, string?> reportAttempt, CancellationToken ct)
+    /// <summary>
+    /// Sends one message, retrying per the policy. Whenever an attempt fails and another is still due,
+    /// <paramref name="retryPending"/> receives the message's state so far, because a cancellation
+    /// leaves this method by exception and returns no outcome.
+    /// </summary>
+    private async Task<ResubmitMessageOutcome> SendWithRetryAsync(MllpClient client, SourcedMessage message, Action<SourcedMessage, int, ResubmitPhase, string?> reportAttempt, Action<ResubmitMessageOutcome> retryPending, CancellationToken ct)
     {
         var wall = Stopwatch.StartNew();
         TimeSpan? lastRoundTrip = null;
@@ -163,11 +184,17 @@
 
             if (attempt < retry.MaxAttempts)
             {
+                // Hand over the state before the wait, the first point where a cancellation would lose it.
+                retryPending(NotAccepted(attempt));
                 await Task.Delay(retry.DelayForAttempt(attempt), ct).ConfigureAwait(false);
             }
         }
 
-        return Outcome(lastWasNack ? ResubmitOutcomeKind.Nacked : ResubmitOutcomeKind.Failed, retry.MaxAttempts, lastError);
+        return NotAccepted(retry.MaxAttempts);
+
+        // The outcome after the given number of failed attempts; the latest failure decides the kind.
+        ResubmitMessageOutcome NotAccepted(int attempts) =>
+            Outcome(lastWasNack ? ResubmitOutcomeKind.Nacked : ResubmitOutcomeKind.Failed, attempts, lastError);
 
         ResubmitMessageOutcome Outcome(ResubmitOutcomeKind kind, int attempts, string? error = null) =>
             new(message.Sequence, message.Origin, kind, attempts, wall.Elapsed, kind == ResubmitOutcomeKind.Failed ? null : lastRoundTrip,
